The colour and the caption of a route state live in two separate arrays, RoutesStatesColors and RoutesStatesStrings. They match only by position, and only a comment asks people to keep them in the same order. Anyone who adds or moves a state in one array and forgets the other gets routes shown with the wrong caption or colour, and the compiler says nothing. Each state's colour and caption should be described together, in one place. Both arrays must remain available under their current names and types, with the same entries in the same order.

RoutesStatesColors and RoutesStatesStrings are two hand-written arrays with four entries each: Not Applicable, NotStarted, Executing and Closed. One index is meant to select both the colour and the caption of a state. The only thing that holds the arrays together is the summary comment asking for the same slot order, plus inline comments that repeat the state names in each array.

That contract is weak because nothing checks it. If someone inserts a new state between Executing and Closed in the colour array only, index 3 selects the new colour but still selects Resource.RouteRouteStateClosed as the caption, while index 4 has a colour and no caption at all. The code still compiles. The mistake shows up only as a wrong label, or as an IndexOutOfRangeException when the shorter array is read at index 4.

The cause is that one fact, how a state looks, is split across two declarations. I want a single table, RoutesStatesAppearances, with one row per state that carries both values, and I want both existing arrays to be computed from it. Adding or moving a row then affects both arrays together, and a row written with the row type's two-parameter constructor cannot leave out either the colour or the caption, because that constructor requires them.

A dictionary keyed by RouteState would be the other obvious shape, but it suits this code less well. The arrays are positional, so I would still need an order for building them, and a dictionary does not promise one. The first slot is also described only by a comment as Not Applicable, and I would have to assume the name of a matching RouteState member to key it. A positional table needs neither assumption. Checking that the two arrays have equal lengths would catch a missing entry but not two swapped ones, so it would leave the worse half of the problem in place.

Both arrays keep their names, their internal visibility and their element types, System.Drawing.Color and string. Other code in the assembly probably indexes them with a RouteState converted to an integer, so the order matters as much as the contents. Taking index 1 as an example, the present arrays give Color.LightYellow and Resource.RouteRouteStateNotStarted. With the table, the second row holds exactly that pair, and System.Array.ConvertAll keeps element order, so index 1 gives the same two values. Index 2 likewise gives SystemColors.Window and Resource.RouteRouteStateExecuting both ways.

The one new hazard is initialisation order. C# runs static field initialisers in the order in which they appear in the class, so the table has to be declared above the two arrays. If it were moved below them, ConvertAll would receive null and throw an ArgumentNullException, and the class would fail with a TypeInitializationException on first use. That failure is loud, unlike today's silent mismatch, but it is not obvious to someone tidying the file, so the summary on the table says it has to stay above the arrays.

The captions are read from Resource in a static field initialiser today, and they still are with the table. A culture switch after the class has been initialised therefore does not refresh them, before or after this work. Turning the captions into something evaluated on each access would be a separate decision with its own effect on callers, so I leave it alone. The arrays also remain ordinary writable fields, and each is its own array instance, so code that replaces or modifies one of them does not disturb the other.

For the row I use a small private struct, RouteStateAppearance, with two readonly fields, Color and Caption. A KeyValuePair would save a few lines, but reading Key as a colour and Value as a caption is harder to follow than named fields. The struct can stay private because only the two array initialisers read it, and it fits after GetRoutesStates at the end of the class. The header comment also needs new wording, since it describes the two arrays as the place where the inline state comments are found.

A test should pin down the published arrays rather than the table. Both should have length 4, the colours should be Window, LightYellow, Window and LightCyan in that order, and the captions should be the empty string followed by the three Resource values for NotStarted, Executing and Closed. It is also worth asserting that RouteState.NotStarted, RouteState.Executing and RouteState.Closed convert to 1, 2 and 3, because the table cannot enforce the link between the enum's values and the row positions. That numbering still has to be checked against the enum itself.

@@ -1,7 +1,8 @@
 /*
  * Maps routes to their display state from their dates and provides per-state colours and captions.
- * GetRoutesStates classifies each route. The two static arrays are positional tables with one
- * entry per state, and the inline comments give the state each slot belongs to.
+ * GetRoutesStates classifies each route. RoutesStatesAppearances holds one row per state with its
+ * colour and caption, and the inline comments give the state each row belongs to. The two internal
+ * arrays are positional tables built from those rows.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes;
@@ -12,32 +13,33 @@
     internal static class RoutesStateCalculator
     {
         /// <summary>
-        /// Keep this array in the same slot order as RoutesStatesStrings, so that one index selects
-        /// both the colour and the caption of a state.
+        /// The colour and the caption of each state, one row per state. RoutesStatesColors and
+        /// RoutesStatesStrings are built from these rows, so one index selects both values of a
+        /// state. Static fields are initialised in textual order, so keep this table above them.
         /// </summary>
-        internal static System.Drawing.Color[] RoutesStatesColors = new[]
+        private static readonly RouteStateAppearance[] RoutesStatesAppearances = new[]
             {
                 // Not Applicable State
-                System.Drawing.SystemColors.Window,
+                new RouteStateAppearance(System.Drawing.SystemColors.Window, string.Empty),
                 // NotStarted State
-                System.Drawing.Color.LightYellow,
+                new RouteStateAppearance(System.Drawing.Color.LightYellow, Resource.RouteRouteStateNotStarted),
                 // Executing State
-                System.Drawing.SystemColors.Window,
+                new RouteStateAppearance(System.Drawing.SystemColors.Window, Resource.RouteRouteStateExecuting),
                 // Closed State 
-                System.Drawing.Color.LightCyan
+                new RouteStateAppearance(System.Drawing.Color.LightCyan, Resource.RouteRouteStateClosed)
             };
 
-        internal static string[] RoutesStatesStrings = new[]
-            {
-                // Not Applicable 
-                string.Empty,
-                // NotStarted State
-                Resource.RouteRouteStateNotStarted,
-                // Executing State
-                Resource.RouteRouteStateExecuting,
-                // Closed State 
-                Resource.RouteRouteStateClosed
-            };
+        /// <summary>
+        /// The state colours, in the row order of RoutesStatesAppearances.
+        /// </summary>
+        internal static System.Drawing.Color[] RoutesStatesColors =
+            System.Array.ConvertAll(RoutesStatesAppearances, appearance => appearance.Color);
+
+        /// <summary>
+        /// The state captions, in the row order of RoutesStatesAppearances.
+        /// </summary>
+        internal static string[] RoutesStatesStrings =
+            System.Array.ConvertAll(RoutesStatesAppearances, appearance => appearance.Caption);
 
         /// <summary>
         /// Returns one state per route, in the list's order, or null when the list is null. An
@@ -71,5 +73,20 @@
             }
             return statesArray;
         }
+
+        /// <summary>
+        /// One row of RoutesStatesAppearances: how a single state is displayed.
+        /// </summary>
+        private struct RouteStateAppearance
+        {
+            internal readonly System.Drawing.Color Color;
+            internal readonly string Caption;
+
+            internal RouteStateAppearance(System.Drawing.Color color, string caption)
+            {
+                Color = color;
+                Caption = caption;
+            }
+        }
     }
 }
